When the host changes a world setting during a session, such as the game mode or friendly fire, the client quietly takes over the new value and nothing else in the mod can tell. Other client code should be able to subscribe and learn which replicated settings a host snapshot moved, with the old and the new value of each. The first snapshot for a freshly loaded world only brings the client in line and should not be announced. The time of year, which can run on by itself, should not be announced either. What gets applied, and in what order, stays the same.

On the client, ApplyClient takes a WorldInfoSnapshot and writes its parts into the local project. For the settings it does two things in a row: it casts the snapshot's own TimeOfDayMode into info.WorldSettings when the number is from 0 to 4, then it calls ApplySettings for the whitelisted entries. Neither step leaves any trace that a value has moved. The only public number beside them is AppliedCount, which goes up by one for each applied snapshot whether that snapshot changed anything or not.

So a client that wants to tell the player that the host has switched the game mode has nothing to listen to. It could poll WorldSettings and keep its own copy of every value, but then it repeats the whitelist and has to guess which differences came from the host. This class knows the exact moment the values are written, so it is the right place to say what moved.

The shape I want is an event on the engine that carries a list of changes, each with the setting's name, its old value and its new value. One list per snapshot is better than one call per setting, because a host that changes three options at once then produces one notice and not three. The mod's start-up code holds the concrete ClientReplicaEngine, so it can subscribe without IWorldInfoPort having to grow a member, and that interface stays as it is.

The obvious spot for the check is inside ApplySettings, next to each write. I decide against it because of TimeOfDayMode. The comment above that cast says the mode is also in s_settings and that the entry applied just after it overrides the direct write. A check inside ApplySettings would take the result of the direct write as the old value and would report the wrong thing, or nothing at all. Reading every whitelisted value before both writes and again after both gives the net effect, which is what a listener cares about.

Two examples show it. Say the client's GameMode has the underlying value 1 and the snapshot carries the entry GameMode with "2". Today the field becomes 2 and ApplyClient returns with nothing said. With the event, the field still becomes 2, and a subscriber receives a list with one item: Key "GameMode", OldValue "1", NewValue "2". When the next snapshot carries the same "2", both readings are "2", the list is empty and nobody is called.

Now say the client's TimeOfDayMode is 0, the snapshot's own number is 1 and its settings entry says "0". The direct write takes the field to 1 and the entry takes it back to 0. Comparing before and after finds "0" both times, so nothing is reported, and that is right because the world ends up where it began. A check at each write would have announced a change to a mode that is already gone again.

The first snapshot for a project needs its own rule. A freshly loaded world probably starts with settings that differ from the host's in several places, and bringing them in line is part of joining, not something the host has just decided. I keep the last project whose settings were applied in m_settingsProject and report only when the current project is that same one. A later project gets the same quiet first snapshot, because the reference differs again. The field starts as null and ApplyClient has already returned when the project is null, so the very first call can never count as a repeat.

That marker is updated on every snapshot, with or without subscribers. If it moved only while someone was listening, a listener that attaches in the middle of a session would lose its first real change to the quiet rule. I also keep it apart from the project that the weather code remembers, since that one belongs to the weather subsystem's own state and should not decide what happens with settings.

TimeOfYear is the one whitelisted setting I leave out of the notice. While seasons change it probably moves forward on its own, so host and client would differ slightly on almost every snapshot, and subscribers would get a stream of tiny changes that nobody made. The value is still written exactly as before and only the report skips it. Whether it really drifts between snapshots still has to be checked in the running game, but leaving it out costs little: a host who sets the season by hand is the only case that goes unannounced.

The values are compared as text, through SerializeSetting, and not as objects. That is probably the same form in which the host puts them into the snapshot, so a float that has been written once reads back as the same string and does not look changed the next time. It also gives subscribers one plain type for booleans, enums and numbers alike, at the price that they parse the text if they want the typed value. A name that has no field on WorldSettings leaves null in both readings, and so it compares as equal.

A write that fails needs no extra handling. The second reading looks at the field itself and not at what the snapshot asked for, so a value that could not be set shows up as unchanged and is not announced. The reverse case follows from the same rule: if something on the client changes a setting locally and the next snapshot puts it back, that is reported too. I think this is correct, because the snapshot did move the value, and the summary on the event promises exactly that and no more.

The event fires at the very end of ApplyClient, after weather, lightning and the applied counter. A handler then sees a world in which the whole snapshot has landed, and if it throws, the exception reaches the caller with nothing left half applied. I don't wrap the call in a catch, since hiding a subscriber's fault here would only make it harder to find. The list is built fresh for each snapshot, so a handler may keep it.

The cost is small. The two extra passes over the whitelist use reflection, so I take them only when somebody has subscribed. Without a subscriber the only new work in a snapshot is a reference comparison, a null test and one assignment. The order of the writes, the 0 to 4 check and the way ApplySettings is called all stay put, so existing callers of ApplyClient get the same world as before.

A test should subscribe, apply one snapshot and expect silence, then apply a second one with a different GameMode and expect exactly one call with one item and the right old and new text. Applying that second snapshot again should add no call. Further cases worth pinning down are a conflicting TimeOfDayMode number and entry that cancel out, a changed TimeOfYear that is written but not reported, and a replaced project whose first snapshot is quiet again. One more should attach the handler only after the first snapshot and still see the next change.

@@ -63,6 +63,11 @@
         private long m_weatherFieldFailures;
         private long m_settingsFieldFailures;
         /// <summary>
+        /// The project whose settings were last applied. The first snapshot for another project only
+        /// brings the client in line with the host, so it raises no WorldSettingsChanged.
+        /// </summary>
+        private GameEntitySystem.Project m_settingsProject;
+        /// <summary>
         /// Shared by ApplyWeather and ReconcileWeatherDrift, so only one weather warning is logged
         /// for the whole lifetime of the engine.
         /// </summary>
@@ -258,6 +263,31 @@
         // WorldInfo channel: the host captures a snapshot of the running world; the client writes a received
         // snapshot into its own project clock/settings/weather.
         public long AppliedCount { get { return m_worldInfoApplied; } }
+
+        /// <summary>
+        /// One world setting that a snapshot moved. Both values are in the text form that
+        /// SerializeSetting gives, for example "1" for true or for an enum value of 1.
+        /// </summary>
+        public readonly struct WorldSettingChange
+        {
+            public WorldSettingChange(string key, string oldValue, string newValue)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Key { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+        }
+
+        /// <summary>
+        /// Raised on the client at the end of ApplyClient, at most once for each snapshot, with every
+        /// whitelisted setting that the snapshot moved. The first snapshot for a project and changes
+        /// of TimeOfYear are not reported.
+        /// </summary>
+        public event Action<IReadOnlyList<WorldSettingChange>> WorldSettingsChanged;
 
         /// <summary>
         /// Returns false, with snapshot set to null, when there is no project or no
@@ -397,6 +427,7 @@
         /// <summary>
         /// Returns without counting when the snapshot, project or game info is missing. After that
         /// the order is: clock, time of day, settings, time factor, weather, then lightning.
+        /// WorldSettingsChanged is raised last, when the whole snapshot has been applied.
         /// </summary>
         public void ApplyClient(WorldInfoSnapshot snapshot)
         {
@@ -414,12 +445,21 @@
             }
             SubsystemTimeOfDay timeOfDay = project.FindSubsystem<SubsystemTimeOfDay>(false);
             if (timeOfDay != null) timeOfDay.TimeOfDayOffset = snapshot.TimeOfDayOffset;
+            // The old values are read before both writes to TimeOfDayMode below, so only the net
+            // effect of the snapshot is reported. The project is remembered even when nobody
+            // listens, so a late subscriber does not miss its first change.
+            bool reportSettings = ReferenceEquals(m_settingsProject, project) && WorldSettingsChanged != null;
+            m_settingsProject = project;
+            string[] settingsBefore = reportSettings ? ReadSettingValues(info.WorldSettings) : null;
             // Only values 0 to 4 are accepted. Any other value leaves the current mode.
             // TimeOfDayMode is also in s_settings, so a settings entry applied just after this
             // overrides it.
             if (snapshot.TimeOfDayMode >= 0 && snapshot.TimeOfDayMode <= 4)
                 info.WorldSettings.TimeOfDayMode = (TimeOfDayMode)snapshot.TimeOfDayMode;
             ApplySettings(info.WorldSettings, snapshot);
+            List<WorldSettingChange> settingChanges = reportSettings
+                ? CompareSettingValues(settingsBefore, ReadSettingValues(info.WorldSettings))
+                : null;
             SubsystemTime time = project.FindSubsystem<SubsystemTime>(false);
             if (time != null)
             {
@@ -433,6 +473,8 @@
             ApplyWeather(project, snapshot, info.TotalElapsedGameTime);
             ApplyLightning(project, snapshot);
             m_worldInfoApplied++;
+            // Raised last, so a handler sees the world with the whole snapshot in place.
+            if (settingChanges != null && settingChanges.Count > 0) WorldSettingsChanged?.Invoke(settingChanges);
         }
 
         /// <summary>
@@ -459,6 +501,42 @@
                 }
                 catch (Exception) { m_settingsFieldFailures++; }  // Type mismatch/field renamed → counted.
             }
+        }
+
+        // Can run on by itself while seasons change, so a difference here is not a decision of the
+        // host. It is still applied, but never reported through WorldSettingsChanged.
+        private const string RunningSetting = "TimeOfYear";
+
+        /// <summary>
+        /// Returns the current values in the order of s_settings. A name that does not exist on
+        /// WorldSettings leaves null in its place.
+        /// </summary>
+        private static string[] ReadSettingValues(WorldSettings settings)
+        {
+            var values = new string[s_settings.Length];
+            if (settings == null) return values;
+            for (int i = 0; i < s_settings.Length; i++)
+            {
+                FieldInfo field = typeof(WorldSettings).GetField(s_settings[i]);
+                if (field != null) values[i] = SerializeSetting(field.GetValue(settings));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Both arrays come from ReadSettingValues. A setting whose write failed still has its old
+        /// value in both, so it is not listed.
+        /// </summary>
+        private static List<WorldSettingChange> CompareSettingValues(string[] before, string[] after)
+        {
+            var changes = new List<WorldSettingChange>();
+            for (int i = 0; i < s_settings.Length; i++)
+            {
+                if (s_settings[i] == RunningSetting) continue;
+                if (string.Equals(before[i], after[i], StringComparison.Ordinal)) continue;
+                changes.Add(new WorldSettingChange(s_settings[i], before[i], after[i]));
+            }
+            return changes;
         }
 
         // Rising edge: StartTime=now, EndTime=+inf. Falling edge: EndTime=now+ramp.
